A raid request or reply can only be put together by creating an empty object and then filling its members one at a time. Nothing notices a number that was forgotten, which simply stays 0, and a fresh reply already carries error code 0 with no end-copy result, so it looks like a success that has nothing in it. Let callers build a complete request in one step, and build a reply that is either a proper success or a proper failure, with contradictory input rejected. Existing ways of creating and filling both messages must keep working, and the wire format must not change.

Both messages start from an empty parameterless constructor. A new C2GS_RaidCopy has CopyId 0 and an empty FightHeroes list, and a new GS2C_RaidCopy has ErrorCode 0 and EndCopy null. Everything meaningful comes from later assignments, and the type has no say in whether those assignments ever happen.

On the request side this matters because 0 is an ordinary int. If a sender forgets RaidsNumDelta, the object is still perfectly usable and the other side gets a zero it can't tell from an intended one. The client's sender does set the id, both deltas and the heroes in separate statements today, so it is right as it stands, but only because whoever wrote it remembered all of them.

The reply is the more awkward half. The receiving side takes ErrorCode == 0 as success, and zero is also what an untouched object holds. The comment on _EndCopy says that null keeps field 2 off the wire, so a reply with nothing filled in arrives as a success with no result. The client also reads Items through an EndCopy, probably in that same success branch, and there a null would turn into a null reference exception far from the code that built the reply.

For the request I add a second constructor that takes the id, both deltas and the heroes. None of the parameters is optional, because a default would bring back the silent zero. An object initializer already lets a caller write the three numbers in one expression, but it compiles just as happily with one of them missing, and it can't assign a ready-made collection to a list that only has a getter. The constructor covers both points.

For the reply I prefer two named static methods to more constructors. An overload taking an int and another taking an end-copy message would work, but the call site wouldn't say which outcome was meant. CreateSuccess takes the GS2C_EndCopy and the hero strings and sets ErrorCode to 0. CreateFailure takes only the code, so a failed reply built that way has no result attached and no heroes.

Take a request for copy 12 with deltas 1 and -1 and two heroes. Now it takes an empty object, three assignments and two Add calls, and leaving out the last delta gives a request with 0 in place of -1. With the new constructor the same values go in as four arguments, the list ends up with both heroes in order, and leaving one out doesn't compile. For a reply, new GS2C_RaidCopy() on its own gives ErrorCode 0 and EndCopy null, and that stays so. CreateFailure(1) gives ErrorCode 1, EndCopy null and an empty list, while CreateFailure(0) throws ArgumentOutOfRangeException, since a failure with the success code is exactly the contradiction I want to rule out.

Null arguments need a decision. A null end-copy message passed to CreateSuccess throws ArgumentNullException, because it would recreate the hollow success. A null hero collection throws too, in both the request constructor and CreateSuccess; an empty collection is the way to say there are no heroes. I don't inspect individual entries. A null element would probably fail later, at serialization, as it does when someone calls Add(null) now, and that is a separate question.

The heroes are copied with AddRange and the collection itself is not kept. That fits the existing rule that the list is created once and never replaced, and it means a caller can clear or reuse its own list afterwards without touching a message waiting to be sent. The end-copy message, on the other hand, is stored by reference, just as the EndCopy setter does.

The parameterless constructors have to stay public and unchanged. The serializer creates a GS2C_RaidCopy with no arguments before reading into it, and both the client and the server construct these types the same way. The additions have no ProtoMember attribute and add no fields, so tags, encodings and the written bytes are unaffected. The note on the request's FightHeroes says callers fill it with Add, which would no longer be the whole story, so I bring it up to date, along with the header and the comment on _EndCopy.

A test should pin down that a request built through the new constructor serializes to the same bytes as one filled member by member, including a negative delta and an empty hero list. It should also check that changing the source list afterwards leaves FightHeroes alone, that CreateSuccess and CreateFailure give the combinations described above, and that each rejected argument throws. A round trip of a failed reply should still come back with EndCopy null.

@@ -3,6 +3,8 @@
  * and a repeated list of EndCopyHero messages. Its reply has a required error code, an optional
  * nested GS2C_EndCopy message and a repeated list of hero strings. Both classes use getter-only
  * lists, and both keep extension stores for fields they do not declare.
+ * A request can be built whole through its second constructor, and a reply through CreateSuccess
+ * or CreateFailure, which keep the error code and the nested message consistent.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,22 @@
     {
         public C2GS_RaidCopy()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete request. All three numbers have to be given, because one that is
+        /// forgotten on an empty request is sent as 0. The heroes are copied into FightHeroes;
+        /// pass an empty collection for a request without heroes.
+        /// </summary>
+        public C2GS_RaidCopy(int copyId, int fightNumDelta, int raidsNumDelta, IEnumerable<EndCopyHero> fightHeroes)
+        {
+            if (fightHeroes == null)
+                throw new ArgumentNullException("fightHeroes");
+
+            CopyId = copyId;
+            FightNumDelta = fightNumDelta;
+            RaidsNumDelta = raidsNumDelta;
+            _FightHeroes.AddRange(fightHeroes);
         }
 
         private int _CopyId;
@@ -51,8 +69,8 @@
         }
 
         /// <summary>
-        /// The list is created once and never replaced; callers fill it with Add, and decoded
-        /// entries are appended to it.
+        /// The list is created once and never replaced; callers fill it with Add or hand the heroes
+        /// to the constructor, which copies them in, and decoded entries are appended to it.
         /// </summary>
         private readonly List<EndCopyHero> _FightHeroes = new List<EndCopyHero>();
         [ProtoMemberAttribute(4, Name = "FightHeroes", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -69,6 +87,39 @@
     [Serializable, ProtoContract(Name=@"GS2C_RaidCopy")]
     public class GS2C_RaidCopy : IExtensible {
         public GS2C_RaidCopy() {}
+
+        /// <summary>
+        /// Builds the reply to a raid that went through: error code 0, the end-copy result and the
+        /// hero strings, which are copied into FightHeroes. The result must not be null, since a
+        /// reply with error code 0 and no result looks like a success with nothing in it.
+        /// </summary>
+        public static GS2C_RaidCopy CreateSuccess(GS2C_EndCopy endCopy, IEnumerable<string> fightHeroes)
+        {
+            if (endCopy == null)
+                throw new ArgumentNullException("endCopy");
+            if (fightHeroes == null)
+                throw new ArgumentNullException("fightHeroes");
+
+            GS2C_RaidCopy reply = new GS2C_RaidCopy();
+            reply.ErrorCode = 0;
+            reply.EndCopy = endCopy;
+            reply.FightHeroes.AddRange(fightHeroes);
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the reply to a refused raid: only the error code, with no end-copy result and no
+        /// heroes. The code must not be 0, because 0 stands for success.
+        /// </summary>
+        public static GS2C_RaidCopy CreateFailure(int errorCode)
+        {
+            if (errorCode == 0)
+                throw new ArgumentOutOfRangeException("errorCode", "A failed raid needs an error code other than 0.");
+
+            GS2C_RaidCopy reply = new GS2C_RaidCopy();
+            reply.ErrorCode = errorCode;
+            return reply;
+        }
         
         private int _ErrorCode;
         [ProtoMemberAttribute(1, IsRequired = true, Name = "ErrorCode", DataFormat = DataFormat.TwosComplement)]
@@ -80,7 +131,7 @@
 
         /// <summary>
         /// Null leaves field 2 off the wire; a decoded reply has it null unless the sender included
-        /// it.
+        /// it. CreateSuccess always sets it and CreateFailure leaves it null.
         /// </summary>
         private GS2C_EndCopy _EndCopy = null;
         [ProtoMemberAttribute(2, IsRequired = false, Name = "EndCopy", DataFormat = DataFormat.Default), DefaultValue(null)]
